In the synchronous flow, programming a device can burn the lock fuses before the other regions. The asynchronous flow always burns boot config and then lock after every other enabled region. The synchronous flow instead passes the enabled regions in whatever order the caller gives, so an array like {0, 1, 5} locks the part first and can leave MAC and the other fuses unprogrammable.

Programming should put boot config and lock last in both flows. Both flows should also take "which regions are lock and boot config" from one place instead of scattered 0 and 1 literals. Verify and read runs keep the caller's order.

The whole point of the ordering in the asynchronous programming branch is safety. Lock fuses can block later writes to other banks, and boot config decides how the part starts. So both are queued only after every other enabled region has had its RbaDataCreation and RbaDataPush, with boot config next and lock at the very end. The comments there say this outright: "Boot config region is blown after the other regions" and "Lock region is blown last".

The synchronous branch gives no such guarantee. It checks only that enabledRegions is non-null and non-empty, then enqueues one DriverOperation of type Region carrying the caller's array unchanged. Its comment says the regions run "in the order the caller passed them". The Region operation probably walks that array from front to back. If so, a synchronous programming job with enabledRegions {0, 1, 5} burns LOCK first, then BOOT_CFG, then MAC. That is the exact order the asynchronous branch exists to prevent. Whether the part can still take the MAC fuses after lock is out of the driver's hands at that point, and eFuses cannot be undone.

The second weakness is smaller, but it feeds the first. The rule "index 0 is lock, index 1 is boot config" lives only in bare literals. The asynchronous loops start at 2. The boot config and lock blocks test Contains(1) and Contains(0) and enqueue new[] { 1 } and new[] { 0 }. The comment in Init before the MemoryRegions.Add calls says only that the Add order fixes these indices. If I add a reordering step for the synchronous flow with its own copy of 0 and 1, there are two more places to keep in step. So I want the indices named once, as private constants next to the other driver members, plus a single predicate that says whether an index is one of the regions burned last. Both flows then read the rule from the same spot.

For the synchronous flow itself, I considered splitting it into several Region operations, one for the bulk regions, one for boot config and one for lock, to mirror the asynchronous shape. I am not doing that. The synchronous contract is one Region operation carrying all enabled regions, and its consumers probably expect exactly one. Reordering the array inside that single operation is enough. Any region kept in the array keeps its place relative to the other bulk regions, boot config moves to the end, and lock comes after it. A small static helper builds that array. It keeps every index that is not lock or boot config in caller order, then appends boot config if it was present, then lock if it was present. It returns a new array, so the caller's array is never changed.

The reordering applies only when the job process is DataProgramming, using the same jobProcess comparison the asynchronous branch already uses. For VerifyOnly, or any other value, the array passes through as it does today. Order does not matter when nothing is burned, and I do not want to change the observable order of a verify run. This also covers the case where Put has set IMXPara.JobProcess to 0xFF for reading while JobProcessEnum still says DataProgramming. The array is reordered, but nothing is burned, so the only effect is that lock and boot config are read last. That is harmless.

The null and empty checks stay exactly as they are. A null or empty enabledRegions still throws the ViperException with ErrorCodes.ConfigurationError and the same message. The helper is reached only after that guard, so it never sees null.

Duplicates need a decision. The helper drops lock and boot config from their original positions and appends each at most once, because appending them is driven by Contains. An array like {0, 0, 3} becomes {3, 0}. Other indices are copied as they stand, so a repeated 3 stays repeated. Burning lock twice cannot mean anything useful, and keeping the other duplicates as they are avoids changing more than the ordering needs.

For the asynchronous branch the observable queue must stay the same. Today the two loops run memRegionIndex from 2 to MemoryRegions.Count. I am changing them to run from 0 and skip any index the shared predicate names as burned last. With the constants at 0 and 1, that visits exactly the indices 2 and up, in the same ascending order, with the same null check on enabledRegions. The boot config and lock blocks switch from literals to the constants and keep their order: creation then push for boot config, then creation then push for lock. The comment explaining that a null enabledRegions queues only the pre-region operations stays true and stays.

Here is a worked example. Take a synchronous DataProgramming call with enabledRegions {0, 1, 5}. Today the queue holds the enabled pre-region operations and then one Region operation with [0, 1, 5]. After the change it holds the same pre-region operations and one Region operation with [5, 1, 0]. The same call with JobProcessEnum at VerifyOnly still gets [0, 1, 5]. An asynchronous DataProgramming call with {0, 1, 5} gives, both before and after, creation of 5, push of 5, creation of 1, push of 1, creation of 0, push of 0.

A second example is an edge case. In a synchronous programming call with {1, 0}, today lock comes second only by luck of the caller's order. With the change the result is [1, 0] on any input order, so {0, 1} also becomes [1, 0]. A call with only {0} stays [0], and one with only {4} stays [4].

Several comments have to follow the code. The comment in Init before the Add calls should say that LOCK and BOOT_CFG must stay at the named indices, and that the other regions can be reordered freely. The asynchronous comment should stop mentioning "indices 0 and 1" and "regions from 2 upward". The synchronous comment must no longer claim caller order during programming. The XML doc for the enabledRegions parameter should mention the reordering, because callers of the synchronous flow will notice it.

I am leaving the hard-coded upper bound of 9 in the verify loop alone. It is a separate concern about the region count, not about burn order, and its own comment already flags it. I am also leaving the point where IMXPara copies JobProcessEnum in Init alone. That is a different problem and a bigger one.

A test should cover several cases. First, a synchronous DataProgramming queue built from {0, 1, 5} carries [5, 1, 0] in its Region operation. Second, the same input under VerifyOnly carries [0, 1, 5]. Third, the caller's array is unchanged afterwards. Fourth, {0, 0, 3} gives [3, 0]. Finally, the asynchronous programming queue for {0, 1, 5} is identical, operation for operation, to what it is today, and null or empty input to the synchronous flow still throws the configuration error.

@@ -186,6 +186,16 @@
         public uint OcOtpBaseAddress { get; set; }
 
         public uint[] EFuseMasks { get; set; }
+
+        /// <summary>
+        /// Index of the LOCK region in MemoryRegions. Lock fuses are always burned last.
+        /// </summary>
+        private const int LockRegionIndex = 0;
+
+        /// <summary>
+        /// Index of the BOOT_CFG region in MemoryRegions. Boot config fuses are burned right before lock.
+        /// </summary>
+        private const int BootCfgRegionIndex = 1;
         #endregion
 
         /// <summary>
@@ -316,8 +326,9 @@
             Gp2MemoryRegion = new AlgoNxpImx8MNeFuseOperation("GP2", 8, 4, 0, 1952, regionAttrDataAlgoBound, IMXPara, NxpJtagHelper);
             Gp5MemoryRegion = new AlgoNxpImx8MNeFuseOperation("GP5", 48, 4, 0, 2048, regionAttrDataAlgoBound, IMXPara, NxpJtagHelper);
 
-            // The Add order fixes the region indices used by ConstructOperationQueue: 0 is LOCK, 1
-            // is BOOT_CFG, and 2 to 8 follow in this order.
+            // The Add order fixes the region indices used by ConstructOperationQueue. LOCK must stay
+            // at LockRegionIndex and BOOT_CFG at BootCfgRegionIndex, because programming burns
+            // those two last in both flows. The other regions follow in this order.
             MemoryRegions.Add(LockMemoryRegion);
             MemoryRegions.Add(BootCfgMemoryRegion);
             MemoryRegions.Add(SrkMemoryRegion);
@@ -339,7 +350,8 @@
         /// This method constructs the queue of operations to execute for this algorithm.
         /// </summary>
         /// <param name="type">What type of flow to use for operation list execution.</param>
-        /// <param name="enabledRegions">If type is ExecutionFlowType.SynchronousFine, then pass the regions to operate on in this argument.</param>
+        /// <param name="enabledRegions">If type is ExecutionFlowType.SynchronousFine, then pass the regions to operate on in this argument.
+        /// When programming, boot config and lock are always moved behind every other enabled region.</param>
         /// <returns>Operation Queue</returns>
         public Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
@@ -365,41 +377,48 @@
                 // Add Region operations for Read
                 if (jobProcess == Convert.ToInt32(JobProgVerifyProcess.DataProgramming))
                 {
-                    // Programming skips indices 0 and 1 here so that boot config and lock are
-                    // blown only after every other enabled region. Indices come from the
-                    // MemoryRegions.Add order in Init, so reordering those Add calls changes which
-                    // region is burned last.
-                    for (memRegionIndex = 2; memRegionIndex < MemoryRegions.Count; memRegionIndex++)
-                    {
+                    // Programming skips the lock and boot config indices here so that they are
+                    // blown only after every other enabled region. Which indices these are is
+                    // defined once by LockRegionIndex and BootCfgRegionIndex.
+                    for (memRegionIndex = 0; memRegionIndex < MemoryRegions.Count; memRegionIndex++)
+                    {
+                        if (IsBurnedLast(memRegionIndex))
+                        {
+                            continue;
+                        }
                         if (enabledRegions != null && enabledRegions.Contains(memRegionIndex))
                         {
                             driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RbaDataCreation, null, new[] { memRegionIndex }));
                         }
                     }
-                    // Data for all regions from 2 upward is created before any of it is pushed.
+                    // Data for all other regions is created before any of it is pushed.
                     // Creation and push are therefore separate passes, not interleaved per region.
-                    for (memRegionIndex = 2; memRegionIndex < MemoryRegions.Count; memRegionIndex++)
-                    {
+                    for (memRegionIndex = 0; memRegionIndex < MemoryRegions.Count; memRegionIndex++)
+                    {
+                        if (IsBurnedLast(memRegionIndex))
+                        {
+                            continue;
+                        }
                         if (enabledRegions != null && enabledRegions.Contains(memRegionIndex))
                         {
                             driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RbaDataPush, null, new[] { memRegionIndex }));
                         }
                     }
                     // Boot config region is blown after the other regions
-                    if (enabledRegions != null && enabledRegions.Contains(1))
-                    {
-                        driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RbaDataCreation, null, new[] { 1 }));
-                        driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RbaDataPush, null, new[] { 1 }));
+                    if (enabledRegions != null && enabledRegions.Contains(BootCfgRegionIndex))
+                    {
+                        driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RbaDataCreation, null, new[] { BootCfgRegionIndex }));
+                        driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RbaDataPush, null, new[] { BootCfgRegionIndex }));
                     }
 
                     // Lock region is blown last
-                    if (enabledRegions != null && enabledRegions.Contains(0))
+                    if (enabledRegions != null && enabledRegions.Contains(LockRegionIndex))
                     {
                         // Lock is queued after boot config, making it the final region. A null
                         // enabledRegions array queues no region operations at all, only the
                         // pre-region ones.
-                        driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RbaDataCreation, null, new[] { 0 }));
-                        driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RbaDataPush, null, new[] { 0 }));
+                        driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RbaDataCreation, null, new[] { LockRegionIndex }));
+                        driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RbaDataPush, null, new[] { LockRegionIndex }));
                     }
                 }
                 else if (jobProcess == Convert.ToInt32(JobProgVerifyProcess.VerifyOnly))
@@ -428,12 +447,16 @@
                     }
                 }
 
-                // In the synchronous flow, all enabled regions go into one Region operation, in
-                // the order the caller passed them. A null or empty array is a configuration
-                // error.
+                // In the synchronous flow, all enabled regions go into one Region operation. When
+                // programming, boot config and lock are moved behind every other region, as in the
+                // asynchronous flow; otherwise the caller's order is kept. A null or empty array
+                // is a configuration error.
                 if (enabledRegions != null && enabledRegions.Length > 0)
                 {
-                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.Region, null, enabledRegions));
+                    var regionsToRun = jobProcess == Convert.ToInt32(JobProgVerifyProcess.DataProgramming)
+                        ? OrderRegionsForProgramming(enabledRegions)
+                        : enabledRegions;
+                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.Region, null, regionsToRun));
                 }
                 else
                 {
@@ -443,6 +466,36 @@
 
             // A flow type that is neither Asynchronous nor Synchronous gets an empty queue.
             return driverOperationQueue;
+        }
+
+        /// <summary>
+        /// Returns true for the regions that programming must burn after all others.
+        /// </summary>
+        private static bool IsBurnedLast(int regionIndex)
+        {
+            return regionIndex == LockRegionIndex || regionIndex == BootCfgRegionIndex;
+        }
+
+        /// <summary>
+        /// Returns the enabled regions in burn order: every other region in the order given, then
+        /// boot config, then lock. Boot config and lock appear at most once. The input array is
+        /// not modified.
+        /// </summary>
+        private static int[] OrderRegionsForProgramming(int[] enabledRegions)
+        {
+            var ordered = enabledRegions.Where(index => !IsBurnedLast(index)).ToList();
+
+            if (enabledRegions.Contains(BootCfgRegionIndex))
+            {
+                ordered.Add(BootCfgRegionIndex);
+            }
+
+            if (enabledRegions.Contains(LockRegionIndex))
+            {
+                ordered.Add(LockRegionIndex);
+            }
+
+            return ordered.ToArray();
         }
 
         /// <summary>
